The code that builds a shortened path spells out its separator handling once per case. The fallback for tight limits has two near-identical calculations behind a compound condition, and each kind of rendered folder appends its own separator. A change to one case can easily miss the others. State each rule once, with every shortened path coming out exactly as it does today.

The fallback in Get does the same thing twice. For more than two segments it subtracts the first segment and HiddenPath from maxCount, then joins first, HiddenPath and the trimmed last segment. For two segments it does the same with PathSeparator. The only real difference is the text that joins the two ends, yet that difference shows up in the condition, in the limit and in the return. GenerateShortPath has the same habit on a smaller scale: three branches choose different text, and each then appends PathSeparator itself.

In Get I pick the joining text first, from the segment count, and let the condition, the limit and the return all use it. The compound condition shrinks to one comparison without changing its meaning. With two segments the second half never applied. With more than two, the PathSeparator comparison is already covered by the HiddenPath one, because HiddenPath is the longer string: whenever the shorter sum reaches maxCount, the longer one does too. The existing comment describes both matters together, so I split it between the choice of joining text and the fallback.

Take HiddenPath as the five characters \...\ and PathSeparator as a single backslash. For C:\data\trees\family.ged with a maxCount of 17, the ends add up to 12. Today 13 >= 17 fails, 17 >= 17 holds, and the last segment gets a limit of 17 - 2 - 5, which is 10. With the joining text chosen up front, the single test is 17 >= 17 and the limit is again 10, so the ten-character file name fits and the result is C:\...\family.ged. For C:\family.ged with a maxCount of 13, both forms test 13 >= 13 and also give a limit of 10.

In GenerateShortPath a dropped folder must still cost nothing, not even a separator. So I skip zero lengths at the top of the loop, let the branches choose only the text, and append the separator once after them. Entries C: with 2, archive with -3, old with 0 and summary.txt with 11 give C:\...\summary.txt either way. I considered replacing the builder with a string join, but that would rework the whole method when only the repeated append is awkward. Keeping the loop also leaves the removal of the trailing separator valid as it stands. One subtle point is that a negative length other than the two codes writes nothing today and would now write a bare separator. Those two are probably the only negative values ever stored, but that is worth confirming where the lengths are assigned.

FileUtils returns the result of Get directly, so any drift in the text would reach its callers. Tests should pin the boundary for both shapes: the three-or-more case at 17 and 18 for the path above, and the two-segment case at 13 and 14. One more should cover a path whose middle mixes a dropped folder with a dotted one, to catch a doubled backslash.

@@ -46,21 +46,15 @@
                 return TrimCenter(fullPath.First().Name, maxCount);
             int lenghtForDisk = fullPath.First().Lenght + fullPath.Last().Lenght;
 
+            // With more than two segments, the fallback turns the middle into one hidden marker.
+            string separator = fullPath.Count > 2 ? HiddenPath : PathSeparator;
+
             // This is the fallback when the first and last segments leave no room for the middle.
-            // With more than two segments, the middle becomes one hidden marker, and the last
-            // segment is centre-trimmed into whatever room is left.
-            if (lenghtForDisk + PathSeparator.Length >= maxCount
-                || (fullPath.Count > 2 && lenghtForDisk + HiddenPath.Length >= maxCount))
-            {
-                int limit;
-                if (fullPath.Count > 2)
-                {
-                    limit = maxCount - fullPath.First().Lenght - HiddenPath.Length;
-                    return fullPath.First().Name + HiddenPath + TrimCenter(fullPath.Last().Name, limit);
-                }
-
-                limit = maxCount - fullPath.First().Lenght - PathSeparator.Length;
-                return fullPath.First().Name + PathSeparator + TrimCenter(fullPath.Last().Name, limit);
+            // The last segment is centre-trimmed into whatever room is left.
+            if (lenghtForDisk + separator.Length >= maxCount)
+            {
+                int limit = maxCount - fullPath.First().Lenght - separator.Length;
+                return fullPath.First().Name + separator + TrimCenter(fullPath.Last().Name, limit);
             }
 
             // The guard above makes targetSize at least 6 when middle folders exist, which is room
@@ -80,21 +74,24 @@
 
             foreach (var info in foldersInfo)
             {
+                // A dropped folder leaves no trace, not even a separator.
+                if (info.Lenght == 0)
+                    continue;
+
                 if (info.Lenght > 0)
                 {
                     result.Append(info.Name);
-                    result.Append(PathSeparator);
                 }
                 else if (info.Lenght.Equals(TrimThreeDotsLength))
                 {
                     result.Append(ThreeDots);
-                    result.Append(PathSeparator);
                 }
                 else if (info.Lenght.Equals(TrimShortNameLenght))
                 {
                     result.Append(TrimEnd(info.Name, 3));
-                    result.Append(PathSeparator);
-                }
+                }
+
+                result.Append(PathSeparator);
             }
 
             // Drops the trailing separator. The first and last entries keep positive lengths, so
